Dragging the filmstrip feels dead at the end of a gesture. However fast the pointer is moving when the button goes up, the strip stops exactly where the drag left it. A quick flick across a long strip therefore moves it only as far as the pointer travelled. The strip should keep gliding briefly after a fast release, slow down smoothly, and stop at either edge. Slow or paused releases must behave as they do today. Presses, wheel input and centering must still take over at once. Hosts that honour a reduced-motion preference need a way to turn the glide off.

At present a drag is a pure position mapping. HandlePreviewMouseMove computes deltaX from the press point and calls ScrollToOffset with _mouseDragStartOffset minus deltaX. HandlePreviewMouseLeftButtonUp then resets the drag state and, when wasDragging is set, marks the event handled and returns. Nothing in that path looks at how fast the pointer was moving, so the strip's motion ends on the last move event. The controller already animates two kinds of motion: wheel steps driven by _wheelTimer, and centering through the optional animateToOffset callback. A drag release is the only gesture with no continuation.

I want a glide that starts at release with the pointer's recent speed and decays over time. This needs four things: a record of recent pointer positions during the drag, a speed estimate at release, a timer that advances the offset, and correct interaction with everything that already cancels motion.

For the samples I keep a small list of timestamp and X pairs. I use the event's own Timestamp, the millisecond tick that WPF stamps on input events, because it reflects when the input happened and not when the handler ran. RecordDragSample appends a sample and drops older ones that lie more than DragSampleWindowMs, 100 ms, before the newest. The speed then describes the end of the gesture and not its average. When the drag actually begins, past the threshold and with capture taken, I also seed the press point using a timestamp saved in HandlePreviewMouseLeftButtonDown. Without the seed, a flick that crosses the threshold and is released on the next event would have too few samples. If the button was held for a while before moving, the trimming discards the stale seed.

GetReleaseVelocity returns zero in three cases: there are fewer than two samples, the newest sample is more than InertiaReleaseIdleMs, 50 ms, older than the release, or the samples span no time. The last two cases protect against wrong speeds. The idle check covers the user who drags, stops, and then lets go. That release must not fling just because the pointer moved quickly some time earlier. The result is negated, because the existing mapping scrolls the offset opposite to the pointer. The comment in HandlePreviewMouseMove says that moving right by 30 DIPs from 200 scrolls to 170.

Here is an example. Suppose the samples inside the window run from (1000 ms, X 300) to (1080 ms, X 140) and the button goes up at 1090 ms. Today the strip stops at the last offset it reached, and nothing more happens. With the glide, the speed is minus (140 minus 300) divided by 80, which is 2 DIPs per millisecond toward the end of the strip. That is above InertiaStartVelocity of 0.3, so a glide starts. InertiaDecayPerMs of 0.996 keeps about 94% of the speed per 16 ms tick, so the strip travels roughly another 500 DIPs and falls below InertiaStopVelocity of 0.02 after a little more than a second. If the same samples ended with a release at 1140 ms, the 60 ms gap exceeds 50, the speed is zero, and the release behaves exactly as it does today.

The release handler has to compute the speed before calling ResetMouseDragState, because the reset now clears the samples. That reset also runs from HandleLostMouseCapture and from the released-button branch of HandlePreviewMouseMove. In both of those cases I want the samples gone and no glide: losing capture halfway through a drag is not a flick. Releasing capture inside the reset probably raises LostMouseCapture re-entrantly. That calls ResetMouseDragState again, which only clears state that is already clear. StartInertia runs after the reset has returned, so the re-entrant call cannot cancel the glide it is about to start.

The glide needs its own starting offset. ScrollToHorizontalOffset on a ScrollViewer is probably deferred until layout, so HorizontalOffset read in the release handler may still lag behind the last drag move. I therefore change ScrollToOffset to return the clamped offset it requested and keep it in _lastDragOffset. The glide then starts from where the drag visually ended. For the same reason the inertia tick carries its own _inertiaOffset forward instead of reading HorizontalOffset back each tick. If it read the offset back, a lagging value would make the glide stutter or lose distance.

I considered reusing _wheelTimer with a far-away wheel target. But the wheel step function lives in the layout helper and its easing is built around a fixed target. A fling has a speed and no destination, and forcing it into a target would mean guessing the end point up front and then fighting the edge clamp. A separate _inertiaTimer at the same 16 ms interval keeps the two mechanisms independent. I also considered routing the glide through animateToOffset, but that callback is optional and may be null. Without it, hosts that do not supply an animation would lose the glide.

Each tick measures the real elapsed time with Stopwatch, which needs the System.Diagnostics import. It caps that time at InertiaMaxStepMs, 50 ms, so a stalled dispatcher cannot teleport the strip. The tick advances the offset by speed times elapsed time, clamps it to the range from zero to GetMaxScrollOffset, scrolls and updates the visible range. It then multiplies the speed by the decay raised to the elapsed milliseconds, which keeps the slowdown independent of tick jitter. If the clamp changed the value, the glide has hit an edge and stops there instead of pushing against it. The tick also stops the glide when interaction is disabled. The starting speed is clamped to InertiaMaxVelocity, so one jerky sample cannot throw the strip across its whole length.

Cancellation goes through the existing paths. StopMotion now also calls StopInertia, so a press, centering and ScrollToOffset all end a glide. ScrollToOffset runs only while a glide is impossible anyway, because the press already stopped it. HandlePreviewMouseWheel did not call StopMotion; it only cancelled the external animation. I add StopInertia there, otherwise the wheel timer and the glide would fight over the offset. Dispose stops and unsubscribes the new timer alongside the wheel timer.

Chrome auto-hide is currently paused for exactly the length of a drag. Hiding the chrome while the strip is still sliding would be odd, so the glide holds its own pause. StartInertia calls _pauseChromeAutoHide and sets _inertiaActive, and StopInertia resumes only when that flag is set. The calls stay balanced. The release resumes the drag's pause inside ResetMouseDragState, and the glide immediately takes a new one. A press during a glide resumes the glide's pause through StopMotion, and a new drag pauses again.

For the reduced-motion case I add an optional trailing constructor parameter, a Func<bool>, that is asked at release time. When it is null the glide is allowed. The existing construction call does not pass it, so it still compiles and gets glides. A host that already turns animations off can pass its own check. This is the one behaviour change callers will notice: fast drag releases now continue moving, and the release event is still marked handled as before.

Item activation is untouched. A release after a drag still never activates anything. The click path with pendingIndex is reached only when no drag happened, so no samples exist and no glide starts.

Tests should cover several cases. A release within 50 ms of fast samples starts a glide that stops at zero or at the maximum offset. A release after a pause, or one that follows lost capture, does not glide. Pressing, wheeling or centering during a glide stops it, and the chrome pause and resume calls stay paired. When the inertia check returns false, a fast release behaves exactly as today.

@@ -2,10 +2,14 @@
  * Turns mouse input into filmstrip scrolling and item activation. A left-button press records the
  * start point, the scroll offset and the item under the pointer. Moving past the drag threshold
  * captures the mouse and pans the strip. Releasing the button either ends the drag or activates
- * the item, if the release lands on the item that was pressed. Wheel notches set a target offset
- * that a dispatcher timer steps toward. Presses, drags and centering cancel wheel and animated
- * scrolls through StopMotion, and chrome auto-hide is paused for the length of a drag.
+ * the item, if the release lands on the item that was pressed. A drag released while the pointer
+ * is still moving fast keeps gliding with decaying speed until it slows down or hits an edge.
+ * Wheel notches set a target offset that a dispatcher timer steps toward. Presses, drags, wheel
+ * notches and centering cancel a glide, and presses, drags and centering cancel wheel and
+ * animated scrolls through StopMotion. Chrome auto-hide is paused for the length of a drag and of
+ * the glide that follows it.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,9 +31,52 @@
     private readonly Action _cancelScrollAnimation;
     private readonly Action<double>? _animateToOffset;
     /// <summary>
+    /// Asked when a drag is released; false ends the drag without a glide, for example when the
+    /// host has turned motion off. Null allows glides.
+    /// </summary>
+    private readonly Func<bool>? _canUseInertia;
+    /// <summary>
     /// A 16 ms interval gives about 62 wheel steps per second.
     /// </summary>
     private readonly DispatcherTimer _wheelTimer = new() { Interval = TimeSpan.FromMilliseconds(16) };
+    /// <summary>
+    /// Steps a glide after a fast drag release at the same rate as the wheel timer.
+    /// </summary>
+    private readonly DispatcherTimer _inertiaTimer = new() { Interval = TimeSpan.FromMilliseconds(16) };
+    /// <summary>
+    /// Recent pointer positions of the current drag, newest last, trimmed to DragSampleWindowMs.
+    /// </summary>
+    private readonly List<(int Timestamp, double X)> _dragSamples = new();
+
+    /// <summary>
+    /// Release speeds below this, in DIPs per millisecond, end the drag without a glide.
+    /// </summary>
+    private const double InertiaStartVelocity = 0.3;
+    /// <summary>
+    /// A glide stops once its speed falls below this, in DIPs per millisecond.
+    /// </summary>
+    private const double InertiaStopVelocity = 0.02;
+    /// <summary>
+    /// Upper bound on the glide speed, in DIPs per millisecond, so one jerky sample cannot throw
+    /// the strip across its whole length.
+    /// </summary>
+    private const double InertiaMaxVelocity = 8;
+    /// <summary>
+    /// Fraction of the speed kept per millisecond; 0.996 keeps about 94% per 16 ms tick.
+    /// </summary>
+    private const double InertiaDecayPerMs = 0.996;
+    /// <summary>
+    /// Longest time one tick may advance a glide, so a stalled dispatcher does not cause a jump.
+    /// </summary>
+    private const double InertiaMaxStepMs = 50;
+    /// <summary>
+    /// Only pointer samples this recent, in milliseconds, count toward the release speed.
+    /// </summary>
+    private const int DragSampleWindowMs = 100;
+    /// <summary>
+    /// A release this long, in milliseconds, after the last move means the pointer had stopped.
+    /// </summary>
+    private const int InertiaReleaseIdleMs = 50;
 
     /// <summary>
     /// The button is down, but the pointer has not yet crossed the drag threshold.
@@ -47,6 +94,25 @@
     /// NaN means no wheel scroll is in progress.
     /// </summary>
     private double _wheelTargetOffset = double.NaN;
+    private int _mouseDragStartTimestamp;
+    /// <summary>
+    /// Clamped offset that the last drag move scrolled to; a glide starts from here because
+    /// HorizontalOffset may not have caught up yet.
+    /// </summary>
+    private double _lastDragOffset;
+    /// <summary>
+    /// Offset the glide last scrolled to, tracked here for the same reason.
+    /// </summary>
+    private double _inertiaOffset;
+    /// <summary>
+    /// Glide speed in DIPs per millisecond; positive moves toward the end of the strip.
+    /// </summary>
+    private double _inertiaVelocity;
+    private long _inertiaLastTimestamp;
+    /// <summary>
+    /// True while a glide holds a pause of chrome auto-hide that it still has to resume.
+    /// </summary>
+    private bool _inertiaActive;
 
     public ViewerFilmstripInteractionController(
         ScrollViewer scrollViewer,
@@ -57,7 +123,8 @@
         Action pauseChromeAutoHide,
         Action resumeChromeAutoHide,
         Action cancelScrollAnimation,
-        Action<double>? animateToOffset = null)
+        Action<double>? animateToOffset = null,
+        Func<bool>? canUseInertia = null)
     {
         _scrollViewer = scrollViewer ?? throw new ArgumentNullException(nameof(scrollViewer));
         _centerHost = centerHost ?? throw new ArgumentNullException(nameof(centerHost));
@@ -68,13 +135,17 @@
         _resumeChromeAutoHide = resumeChromeAutoHide ?? throw new ArgumentNullException(nameof(resumeChromeAutoHide));
         _cancelScrollAnimation = cancelScrollAnimation ?? throw new ArgumentNullException(nameof(cancelScrollAnimation));
         _animateToOffset = animateToOffset;
+        _canUseInertia = canUseInertia;
         _wheelTimer.Tick += OnWheelTimerTick;
+        _inertiaTimer.Tick += OnInertiaTimerTick;
     }
 
     public void Dispose()
     {
         _wheelTimer.Stop();
         _wheelTimer.Tick -= OnWheelTimerTick;
+        _inertiaTimer.Stop();
+        _inertiaTimer.Tick -= OnInertiaTimerTick;
     }
 
     /// <summary>
@@ -123,6 +194,7 @@
 
     public void StopMotion()
     {
+        StopInertia();
         _wheelTimer.Stop();
         _wheelTargetOffset = double.NaN;
         _cancelScrollAnimation();
@@ -142,6 +214,7 @@
         _pendingClickIndex = TryGetItemIndexFromSource(e.OriginalSource as DependencyObject, out var index) ? index : -1;
         _mouseDragStartPoint = e.GetPosition(_scrollViewer);
         _mouseDragStartOffset = _scrollViewer.HorizontalOffset;
+        _mouseDragStartTimestamp = e.Timestamp;
         StopMotion();
 
         // Only presses on an item are marked handled; presses on empty space stay unhandled for
@@ -186,11 +259,14 @@
 
             _mouseDragging = true;
             _pauseChromeAutoHide();
+            // The press point seeds the samples so a quick flick has a speed on its first move.
+            RecordDragSample(_mouseDragStartTimestamp, _mouseDragStartPoint.X);
         }
 
         // The content follows the pointer. Moving right 30 DIPs from a start offset of 200 scrolls
         // to 170, clamped by ScrollToOffset.
-        ScrollToOffset(_mouseDragStartOffset - deltaX);
+        RecordDragSample(e.Timestamp, position.X);
+        _lastDragOffset = ScrollToOffset(_mouseDragStartOffset - deltaX);
         e.Handled = true;
     }
 
@@ -203,14 +279,20 @@
 
         var pendingIndex = _pendingClickIndex;
         var wasDragging = _mouseDragging;
+        // The release speed and offset are read before the reset, which clears the drag samples.
+        var releaseVelocity = wasDragging ? GetReleaseVelocity(e.Timestamp) : 0;
+        var releaseOffset = _lastDragOffset;
         // clearPendingClick is false so the press target survives the reset; pendingIndex was
         // already saved for the comparison below.
         ResetMouseDragState(releaseCapture: true, clearPendingClick: false);
 
-        // Releasing after a drag never activates an item, and the event is swallowed.
+        // Releasing after a drag never activates an item, and the event is swallowed. A release
+        // while the pointer was still moving fast lets the strip glide on from where the drag
+        // left it.
         if (wasDragging)
         {
             _pendingClickIndex = -1;
+            StartInertia(releaseOffset, releaseVelocity);
             e.Handled = true;
             return;
         }
@@ -236,8 +318,8 @@
     }
 
     /// <summary>
-    /// Cancels any running animation, then computes a new target from the wheel delta, the current
-    /// offset and any pending target (NaN when idle), bounded by the maximum offset.
+    /// Cancels any glide and running animation, then computes a new target from the wheel delta,
+    /// the current offset and any pending target (NaN when idle), bounded by the maximum offset.
     /// </summary>
     public void HandlePreviewMouseWheel(MouseWheelEventArgs e)
     {
@@ -246,6 +328,7 @@
             return;
         }
 
+        StopInertia();
         _cancelScrollAnimation();
         var maxOffset = ViewerFilmstripLayoutHelper.GetMaxScrollOffset(_centerHost.ActualWidth, _scrollViewer.ViewportWidth);
         _wheelTargetOffset = ViewerFilmstripLayoutHelper.GetWheelTargetOffset(e.Delta, _scrollViewer.HorizontalOffset, _wheelTargetOffset, maxOffset);
@@ -283,14 +366,134 @@
 
     /// <summary>
     /// Used while dragging. Clamping to the range 0 to max stops the strip at either edge instead
-    /// of overscrolling.
-    /// </summary>
-    private void ScrollToOffset(double targetOffset)
+    /// of overscrolling. Returns the clamped offset that was requested.
+    /// </summary>
+    private double ScrollToOffset(double targetOffset)
     {
         StopMotion();
         var maxOffset = ViewerFilmstripLayoutHelper.GetMaxScrollOffset(_centerHost.ActualWidth, _scrollViewer.ViewportWidth);
-        _scrollViewer.ScrollToHorizontalOffset(Math.Clamp(targetOffset, 0, maxOffset));
+        var clampedOffset = Math.Clamp(targetOffset, 0, maxOffset);
+        _scrollViewer.ScrollToHorizontalOffset(clampedOffset);
         _updateVisibleRange();
+        return clampedOffset;
+    }
+
+    /// <summary>
+    /// Adds a pointer sample and drops samples older than DragSampleWindowMs before it, so the
+    /// release speed reflects only the last part of the drag.
+    /// </summary>
+    private void RecordDragSample(int timestamp, double x)
+    {
+        _dragSamples.Add((timestamp, x));
+        while (_dragSamples.Count > 1 && timestamp - _dragSamples[0].Timestamp > DragSampleWindowMs)
+        {
+            _dragSamples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the scroll speed at release in DIPs per millisecond, or 0 when there are too few
+    /// samples or the pointer had come to rest before the button went up. The sign is flipped
+    /// because moving the pointer right scrolls toward the start of the strip.
+    /// </summary>
+    private double GetReleaseVelocity(int releaseTimestamp)
+    {
+        if (_dragSamples.Count < 2)
+        {
+            return 0;
+        }
+
+        var oldest = _dragSamples[0];
+        var newest = _dragSamples[^1];
+        if (releaseTimestamp - newest.Timestamp > InertiaReleaseIdleMs)
+        {
+            return 0;
+        }
+
+        var elapsedMs = newest.Timestamp - oldest.Timestamp;
+        if (elapsedMs <= 0)
+        {
+            return 0;
+        }
+
+        return -(newest.X - oldest.X) / elapsedMs;
+    }
+
+    /// <summary>
+    /// Starts a glide from startOffset unless the speed is too low, interaction is disabled or the
+    /// host has turned glides off. The glide pauses chrome auto-hide until StopInertia.
+    /// </summary>
+    private void StartInertia(double startOffset, double velocity)
+    {
+        if (Math.Abs(velocity) < InertiaStartVelocity ||
+            !_canInteract() ||
+            (_canUseInertia is not null && !_canUseInertia()))
+        {
+            return;
+        }
+
+        _inertiaOffset = startOffset;
+        _inertiaVelocity = Math.Clamp(velocity, -InertiaMaxVelocity, InertiaMaxVelocity);
+        _inertiaLastTimestamp = Stopwatch.GetTimestamp();
+
+        if (!_inertiaActive)
+        {
+            _inertiaActive = true;
+            _pauseChromeAutoHide();
+        }
+
+        _inertiaTimer.Start();
+    }
+
+    /// <summary>
+    /// Ends a glide, if any, and resumes chrome auto-hide only if the glide had paused it.
+    /// </summary>
+    private void StopInertia()
+    {
+        _inertiaTimer.Stop();
+        _inertiaVelocity = 0;
+
+        if (_inertiaActive)
+        {
+            _inertiaActive = false;
+            _resumeChromeAutoHide();
+        }
+    }
+
+    /// <summary>
+    /// Advances the glide by the real elapsed time, capped at InertiaMaxStepMs, then decays the
+    /// speed. Hitting either edge or slowing below InertiaStopVelocity ends the glide.
+    /// </summary>
+    private void OnInertiaTimerTick(object? sender, EventArgs e)
+    {
+        if (!_canInteract())
+        {
+            StopInertia();
+            return;
+        }
+
+        var now = Stopwatch.GetTimestamp();
+        var elapsedMs = Math.Min((now - _inertiaLastTimestamp) * 1000.0 / Stopwatch.Frequency, InertiaMaxStepMs);
+        _inertiaLastTimestamp = now;
+        if (elapsedMs <= 0)
+        {
+            return;
+        }
+
+        var maxOffset = ViewerFilmstripLayoutHelper.GetMaxScrollOffset(_centerHost.ActualWidth, _scrollViewer.ViewportWidth);
+        var unclampedOffset = _inertiaOffset + (_inertiaVelocity * elapsedMs);
+        var next = Math.Clamp(unclampedOffset, 0, maxOffset);
+        _inertiaOffset = next;
+        _inertiaVelocity *= Math.Pow(InertiaDecayPerMs, elapsedMs);
+
+        _scrollViewer.ScrollToHorizontalOffset(next);
+        _updateVisibleRange();
+
+        // Hitting either edge ends the glide instead of pressing against it.
+        if (next != unclampedOffset || Math.Abs(_inertiaVelocity) < InertiaStopVelocity)
+        {
+            StopInertia();
+        }
     }
 
     /// <summary>
@@ -323,6 +526,7 @@
         var wasDragging = _mouseDragging;
         _mouseDragPending = false;
         _mouseDragging = false;
+        _dragSamples.Clear();
 
         if (releaseCapture && _scrollViewer.IsMouseCaptured)
         {
